When something bounces on a water geyser, the geyser itself barely reacts. It runs through its bounced and bounce return states at a constant size, and its water looks exactly the same as when nothing is touching it. A player therefore gets no visual sign from the object that it has just fired.

Make the bounce visible. The geyser body should wiggle and the water should spray harder right after a bounce, with both settling smoothly back to normal by the time it is idle again. The idle look, bounce timing, position and collision must stay as they are.

The geyser already has a complete bounce cycle, but almost nothing on screen depends on it. Entering the bounced state puts pos back to startPos and sets bounceReturnTime to zero. After that, Update adds the frame step to bounceReturnTime in both the bounced and bounce return branches, and the only thing those branches decide is when to move to the next state. In the update code, the counter is accumulated and then left alone.

The fields next to that counter suggest what it is meant for. There is a bounceReturnTimeMax of 1300, a wiggleSpeed of 0.06 and a wiggleScale of 0.3, which read like the parameters of an oscillation that dies away over a bounce. I can use those names and the two wiggle values instead of inventing a parallel set, so the feature mostly connects state that the class already carries.

The one value that does not fit is 1300. Update leaves each of the two active states once currentStateTime passes bounceAnimTime, which is 500, so a full cycle lasts just over 1000 units. A linear fade over 1300 would still have roughly 23 percent of its strength when idle arrives, and the body would snap to rest. I therefore derive bounceReturnTimeMax as twice bounceAnimTime. The two stay in step if someone later tunes the animation time.

I want one number that describes how lively the bounce is, from 1 at the moment of impact down to 0, and I want both effects to read it. A small helper returns 1 minus bounceReturnTime over its maximum. It returns 0 once the maximum is reached, because frame steps rarely land exactly on 500 and the sum normally overshoots 1000 slightly before the idle transition. Without that clamp the last frame could give a negative strength.

The helper also has to return 0 in the idle state explicitly. A geyser that has never been hit has bounceReturnTime at zero, and the plain formula would read that as full strength, so every untouched geyser would spray as if it had just been struck. Checking the state first avoids this and needs no special starting value for the counter.

For the body I choose a scale wiggle over moving the object. The bounce entry code sets pos to startPos, so a positional bob would be possible, but pos also feeds the spray origin and probably the collision and text placement as well. Scale is a drawing concern, so varying it leaves the launch position alone. I write to the scale vector directly, adding the wiggle on x and subtracting it on y, which gives a squash and stretch instead of a uniform pulse. I expect the sprite drawing to honour both components, but that still has to be checked in the game.

Order matters in Update. The wiggle has to be applied before the state checks run, because the transition to idle is what puts the resting scale back. If the wiggle ran afterwards, it could write over the restored value on the final frame. Both active branches need the same increment and the same wiggle call, so I do them once ahead of the branching whenever the state is not idle. The branches are then left with only their transitions, and their conditions do not change.

Take a geyser 200 units into a bounce. At present the scale stays at the starting 2.5 on both axes, since nothing in the update branches touches it. With the wiggle, the strength is 0.8 and the phase is 200 times 0.06, or 12 radians, whose sine is about -0.537. Multiplied by 0.3 and 0.8 that gives about -0.129, so the body is drawn at roughly 2.371 by 2.629. At 500 units the strength is 0.5, the sine of 30 is about -0.988, and the scale is about 2.352 by 2.648.

The spray is the second half. MakeWaterFx currently launches groups of 4 with a speedAdd of 0.2, whatever the state. I keep those as the idle values and add up to 6 more particles and up to 0.25 more speedAdd, each multiplied by the strength. At 200 units into a bounce the present code launches 4 particles with 0.2. The new code launches 8, because 6 times 0.8 is 4.8 and the cast truncates it to 4, and it uses a speedAdd of 0.4. At 500 units it is 7 particles with 0.325. In idle the strength is 0, so the call is again 4 with 0.2.

There is a trap in the particle scale. MakeWaterFx copies this.scale.x into both startScale and endScale, which is harmless while the scale holds still. Once the body wiggles, droplets would come out in slightly different sizes depending on where in the oscillation the timer fires, and each would keep that size for its 1500 units. Reading startScaleMag instead gives the resting 2.5 and keeps the droplets uniform. The comment above that code says the particles follow the object's current scale, so it has to change too.

I also considered firing one large splash from SetState at the moment of impact. I prefer to keep the emission on the existing timer in Update: SetState probably runs in the middle of collision handling, and filling the shared FxInfoPack there could trample something another object is preparing. Scaling the regular bursts costs at most 50 units of delay and makes the spray taper off naturally, instead of giving a single pop followed by the ordinary trickle.

A second hit during bounce return should restart the whole effect. Entering the bounced state already zeroes bounceReturnTime, so the strength goes back to 1 and the sine starts again from zero. The body may jump a little from its faded wiggle to the start of the new one, which is acceptable for an impact. I extend the comment at that reset, since the assignment now has a visible consequence.

Nothing changes for callers. The level loader, the editor and the toilet object all go through LaunchObj or the constructor, LoadContent and Launch, and none of those signatures or their results are affected. One open question is whether the particle system copes with groups of up to 10 when several geysers are hit together. I expect it drops the excess when full, but that is worth checking in a busy level.

A test should step a geyser through a bounce with fixed frame steps. It should check that the scale leaves 2.5 during the bounced state, that x and y always average to 2.5, that the deviation never exceeds 0.3, and that the scale is exactly 2.5 once the state is idle. It should also confirm that a geyser which has never been bumped still asks for 4 particles at a speedAdd of 0.2, and that the moves to bounce return and to idle happen on the same frames as before.

@@ -3,7 +3,8 @@
  * and steps through a timed bounce cycle of idle, bounced, bounce return and back to idle.
  * LaunchObj creates it from a given position and angle or from level data, and Launch then builds
  * its animations, edge vectors and enlarged collision box. Update advances the state clock, emits
- * water particles on a timer and moves the bounce cycle on. When storyState is 110, each bounce
+ * water particles on a timer and moves the bounce cycle on. While the cycle runs, the body wiggles
+ * in scale and the water sprays harder; both fade out by idle. When storyState is 110, each bounce
  * moves a credit counter shared by all geysers, and UpdateCredit draws that credit line next to
  * the object for the length of creditTimer.
  */
@@ -36,6 +37,21 @@
     private static float defaultScale = 2.5f;
 
     /// <summary>
+    /// Particle count and random launch speed of one burst of water while idle.
+    /// </summary>
+    private const int WATER_FX_COUNT = 4;
+
+    private const float WATER_FX_SPEED_ADD = 0.2f;
+
+    /// <summary>
+    /// Added to the idle values at the start of a bounce, and scaled down by GetBounceStrength as
+    /// the bounce fades.
+    /// </summary>
+    private const int WATER_FX_COUNT_BOUNCE = 6;
+
+    private const float WATER_FX_SPEED_ADD_BOUNCE = 0.25f;
+
+    /// <summary>
     /// Static counters, so bounces on different geysers step through one common sequence; Launch
     /// puts both back to -1 so the next IncCredit lands on index 0.
     /// </summary>
@@ -65,10 +81,20 @@
 
     private Vec2 startPos = new Vec2();
 
+    /// <summary>
+    /// Time since the last bounce, running on through both the bounced and bounce return states.
+    /// </summary>
     private float bounceReturnTime;
 
-    private float bounceReturnTimeMax = 1300f;
-
+    /// <summary>
+    /// Time for the wiggle and the extra spray to fade out. It spans both bounce states, so nothing
+    /// is left of either when idle begins.
+    /// </summary>
+    private float bounceReturnTimeMax = 2f * WallWaterGeyser.bounceAnimTime;
+
+    /// <summary>
+    /// Wiggle phase in radians per time unit, and the largest change it makes to the scale.
+    /// </summary>
     private float wiggleSpeed = 0.06f;
 
     private float wiggleScale = 0.3f;
@@ -143,7 +169,8 @@
         {
             if (state == WallWaterGeyser.STATE_BOUNCED)
             {
-                // Each bounce snaps the geyser back to its launch position.
+                // Each bounce snaps the geyser back to its launch position and restarts the wiggle
+                // and the extra spray at full strength.
                 this.pos.set(this.startPos);
                 this.bounceReturnTime = 0f;
                 if (previousState != WallWaterGeyser.STATE_BOUNCED)
@@ -433,6 +460,13 @@
                 }
             }
             int state = this.currentState;
+            // The wiggle goes before the state changes below, so that idle has the last word on the
+            // scale.
+            if (state != WallWaterGeyser.STATE_IDLE)
+            {
+                this.bounceReturnTime += step;
+                this.UpdateBounceWiggle();
+            }
             // Bounced moves to bounce return after 500 units, and bounce return moves to idle
             // after another 500.
             if (state != WallWaterGeyser.STATE_IDLE)
@@ -441,7 +475,6 @@
                 {
                     if (state == WallWaterGeyser.STATE_BOUNCE_RETURN)
                     {
-                        this.bounceReturnTime += step;
                         if (this.currentStateTime > WallWaterGeyser.bounceAnimTime)
                         {
                             this.SetState(WallWaterGeyser.STATE_IDLE);
@@ -450,7 +483,6 @@
                 }
                 else
                 {
-                    this.bounceReturnTime += step;
                     if (this.currentStateTime > WallWaterGeyser.bounceAnimTime)
                     {
                         this.SetState(WallWaterGeyser.STATE_BOUNCE_RETURN);
@@ -470,14 +502,40 @@
         this.collRect.CalcExtentsPoints();
     }
 
+    /// <summary>
+    /// How lively the current bounce still is: 1 at the hit, falling evenly to 0 at
+    /// bounceReturnTimeMax, and always 0 while idle.
+    /// </summary>
+    private float GetBounceStrength()
+    {
+        // The idle check matters before the first bounce, when bounceReturnTime is still 0.
+        if (this.currentState == WallWaterGeyser.STATE_IDLE || this.bounceReturnTime >= this.bounceReturnTimeMax)
+        {
+            return 0f;
+        }
+        return 1f - this.bounceReturnTime / this.bounceReturnTimeMax;
+    }
+
+    private void UpdateBounceWiggle()
+    {
+        // Width and height move in opposite directions, so the body squashes and stretches around
+        // its starting scale. Only the drawn scale changes; pos and the hit box are left alone.
+        float wave = (float)System.Math.Sin(this.bounceReturnTime * this.wiggleSpeed);
+        float wiggle = wave * this.wiggleScale * this.GetBounceStrength();
+        this.scale.set(this.startScaleMag + wiggle, this.startScaleMag - wiggle);
+    }
+
     private void MakeWaterFx()
     {
-        // Four particles start 16 units above pos, scatter over a full circle, keep the object's
-        // current scale and last 1500 units.
+        // Particles start 16 units above pos, scatter over a full circle, keep the object's
+        // starting scale and last 1500 units. Idle bursts have four; a fresh bounce adds more
+        // particles and more speed.
         float z = 16f;
+        float strength = this.GetBounceStrength();
+        int count = WallWaterGeyser.WATER_FX_COUNT + (int)(WallWaterGeyser.WATER_FX_COUNT_BOUNCE * strength);
         FxInfoPack.staticPack.Clear();
         FxInfoPack.staticPack.startPos.set(this.pos.x, this.pos.y - z);
-        FxInfoPack.staticPack.speedAdd = 0.2f;
+        FxInfoPack.staticPack.speedAdd = WallWaterGeyser.WATER_FX_SPEED_ADD + WallWaterGeyser.WATER_FX_SPEED_ADD_BOUNCE * strength;
         FxInfoPack.staticPack.speedMin = 0.03f;
         FxInfoPack.staticPack.decelSpeed = 0.0009f;
         FxInfoPack.staticPack.launchAngleRange = 360f;
@@ -489,10 +547,11 @@
         FxInfoPack.staticPack.zPercentJump = 1f;
         FxInfoPack.staticPack.newIdleAnimIndex = 69;
         FxInfoPack.staticPack.newLoopingAnim = true;
-        FxInfoPack.staticPack.startScale = this.scale.x;
-        FxInfoPack.staticPack.endScale = this.scale.x;
+        // The starting scale is used so that the wiggle does not leak into the droplet size.
+        FxInfoPack.staticPack.startScale = this.startScaleMag;
+        FxInfoPack.staticPack.endScale = this.startScaleMag;
         FxInfoPack.staticPack.lifetime = 1500f;
-        FxChunksGeneral.LaunchGroupSpread(4);
+        FxChunksGeneral.LaunchGroupSpread(count);
     }
 
     public override void Draw()
